When a music segment cannot be loaded or started, for example because its file has been moved or is damaged, the list item gets stuck. Nothing tells the user what went wrong, and segments chosen afterwards never start. Resuming a loaded segment with the play button has a similar gap: if the player fails, the item still believes it is playing.

In both cases the item should return to its stopped state with the play icon, and its title should name the segment and give the reason. The user should then be able to retry or pick another segment.

The segment start runs inside a background task that hands the load, seek and play calls to the UI thread through `Dispatcher.Invoke`. None of those calls is guarded. If `InitialPlay`, `SetPosition` or `PlayMedia` throws, `Invoke` passes the exception back to the background task, the task ends there, and the `manualResetEvent.Set()` that follows is never reached. That is the real damage. The comment above that call says it lets the next queued task proceed, so a single bad file blocks every later segment as well.

The visible state is wrong too. `IsWaiting` is cleared only after `InitialPlay` returns, so a load that fails after a wait probably leaves the item marked as waiting. `isPlaying` stays true, because the load is only attempted when it is true and nothing on this path resets it. The task is started and not awaited here, so the exception most likely goes unnoticed and the user sees an item that simply does nothing.

The play button has a smaller version of the same fault. It sets `isPlaying` to true before it checks `isInitial` and calls `PlayMedia(false)`. If that call throws, the switch to the pause icon is skipped while the flag stays true, so the next press takes the pause branch instead of trying again. The exception also escapes from a mouse handler, where the user gets no useful explanation from this item.

I want the catch inside the UI-thread callback, right around the player calls. There the handler can touch the icon and the title directly, and the callback returns normally, so the existing `Set()` runs. Wrapping the end of the task in try/finally would release the event, but it would leave the flags wrong and say nothing to the user. Checking that the file exists beforehand is weaker still: it misses damaged files and locked files, and it assumes that `StrPath` is always a plain local path.

Both failure paths need the same recovery, so I put it in one `HandlePlayError` method. It clears `isInitial`, `isPlaying` and `IsWaiting`, restores the play icon, and writes the file name and the exception message into `IntCurrentPlayTitle`. That property already carries the file name, so the message appears where the user is looking and no dialog interrupts them. I deliberately do not ask the player to stop from there. It has just failed, and a second exception inside the handler would skip `Set()` and bring back the blockage.

Take a segment whose `StrFileName` is `a.mp3` and whose file is gone, assuming the player throws on a missing file, which still has to be checked. Today the event stays reset, `isPlaying` stays true and the title never gets past the load. With the change the title reads `播放失败: a.mp3 (…)` with the exception's message in the brackets, all three flags are false and the event is set. For a good file the same five statements run in the same order, so the title is still `a.mp3` and playback starts at `DblStartTimePoint`.

I considered moving on to the next segment after a failure, but a list whose folder has moved would then run through one failure after another, each message replacing the last. Stopping keeps the reason readable. Clearing `isInitial` also matters for the retry: after a failed resume, the next press goes through a full load instead of calling `PlayMedia` on a player in an unknown state. In the resume case the segment comes from `CurrentPlayMusic`, which could be null, so the handler reads the name with a null-conditional access.

The comments on the two flags, and the one above the final `Set()`, list when each thing happens, so they have to mention a failed start. The designer page calls `Stop` and `RefreshList` on this item, and neither changes. A test should use a player that throws from each of the three calls in turn, then check the flags, the icon and the title, and above all that a good segment started afterwards does play. A resume that throws, followed by another press, should lead to a fresh load.

@@ -50,13 +50,13 @@
         private ManualResetEvent manualResetEvent = new ManualResetEvent(true);
         private NAudioPlayer player;
         /// <summary>
-        /// Cleared by Pause and Stop; the countdown loop polls it every 100 ms, so clearing it
-        /// cancels a pending wait.
+        /// Cleared by Pause, Stop and a failed start; the countdown loop polls it every 100 ms, so
+        /// clearing it cancels a pending wait.
         /// </summary>
         private bool isPlaying;
         /// <summary>
         /// True once the player holds a loaded segment, so the play button resumes it rather than
-        /// starting the current segment again; Stop and PlayEnd clear it.
+        /// starting the current segment again; Stop, PlayEnd and a failed start clear it.
         /// </summary>
         private bool isInitial;
         /// <summary>
@@ -303,17 +303,24 @@
                         {
                             return;
                         }
-                        player.InitialPlay(music.StrPath, music.DblEndTimePoint);
-                        swList.IsWaiting = false;
-                        swList.IntCurrentPlayTitle = music.StrFileName;
-                        player.SetPosition(music.DblStartTimePoint);
-                        player.PlayMedia(false);
+                        try
+                        {
+                            player.InitialPlay(music.StrPath, music.DblEndTimePoint);
+                            swList.IsWaiting = false;
+                            swList.IntCurrentPlayTitle = music.StrFileName;
+                            player.SetPosition(music.DblStartTimePoint);
+                            player.PlayMedia(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            HandlePlayError(music, ex);
+                        }
 
                     });
                 }
 
-                // Reached after the segment starts or after isPlaying was cleared while the loop
-                // finished, so the next queued task can proceed.
+                // Reached after the segment starts, after its start failed, or after isPlaying was
+                // cleared while the loop finished, so the next queued task can proceed.
                 manualResetEvent.Set();
             });
             task.Start();
@@ -330,6 +337,20 @@
                 swList.IntCurrentPlayTitle = title;
 
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the player throws while loading, starting or resuming a
+        /// segment. Returns the item to its stopped state and shows the reason in the title. The
+        /// player is not called here, because a second exception would leave manualResetEvent unset.
+        /// </summary>
+        private void HandlePlayError(SWMusicPart music, Exception ex)
+        {
+            isInitial = false;
+            isPlaying = false;
+            swList.IsWaiting = false;
+            imgPlay.ImageSource = this.FindResource("drawingImage_icon_MusicSelPart_Bofang") as ImageSource;
+            swList.IntCurrentPlayTitle = $"播放失败: {music?.StrFileName} ({ex.Message})";
         }
 
         /// <summary>
@@ -589,7 +610,15 @@
                 isPlaying = true;
                 if (isInitial)
                 {
-                    player.PlayMedia(false);
+                    try
+                    {
+                        player.PlayMedia(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        HandlePlayError(swList.CurrentPlayMusic, ex);
+                        return;
+                    }
                     imgPlay.Dispatcher.Invoke(() =>
                     {
                         imgPlay.ImageSource = this.FindResource("drawingImage_icon_MusicSelPart_Zanting") as ImageSource;
